The interface screen ids come in groups, such as the mail screens and the event screens, but the grouping exists only in comments and name prefixes. Code that wants to treat all mail screens or all event screens alike has to list every id, and such a list silently goes stale when a screen joins the group. Make it possible to ask a screen id whether it is a mail screen, whether it is one of the mail detail screens, and whether it is an event screen, minigames included. Every existing id must keep its name and number, and END must still equal the number of screens.

The enum is ordered by hand into groups, and the comments say so: the post detail screens are split by mail kind, the event screens come after a marked point, and the event minigames sit last before END. None of that is available to code. A caller that needs to know whether a value such as Inter_Post_Detail_Info_War is a mail screen has to write out each post id in a switch or a chain of comparisons. Nothing ties that list to the enum, so a new detail screen for another mail kind compiles cleanly and is just missed.

The order already carries the information, so I want to use it. Enum values compare with the ordinary relational operators, and a contiguous group is fully described by its first and last member. I put the questions in a static class next to the enum, EInterStateGroup, as extension methods: IsPost, IsPostDetail and IsEvent. A private IsBetween does the comparison with both ends included, so that the first and last screens of a group belong to it.

I considered putting group markers into the enum itself. The members in these lines have no assigned values, so a separate marker would push every later id up by one and would also make END count something that is not a screen. A marker that shares the value of a real screen avoids the shift, but then two names stand for one number, and ToString may return either of them. Some code probably turns ids into names, so I do not want that risk. Testing the name for a prefix such as Inter_Post_ would need a string for each check and would make spelling part of the behaviour. A separate class leaves the ids alone.

The mail group runs from Inter_Post_List to Inter_Post_Detail_Info_AI. The neighbour after it is Inter_Port_Shop, which differs from the post names by one letter and is easy to take in by mistake. The upper bound has to be the AI detail screen and nothing later. The detail question starts at Inter_Post_Detail_Info_Msg instead, which leaves out the list and the chat.

The event group is less tidy, because it lies in two places. The list and the detail screens run from Inter_Event_List to Inter_Event_Detail_Stage_Main, followed by Inter_Gen_Collection, while Inter_Event_Slot and the other minigames come at the end of the enum. One wide range from the list to the wheel would swallow Inter_Gen_Collection and Inter_Invite_Friend, so IsEvent joins two ranges with an or. The second one stops at Inter_Event_Wheel, which keeps END out.

Some concrete values show the result. Today Inter_Post_Chatting and Inter_Post_Detail_Info_War are just two ids with no shared answer. With the new methods, Inter_Post_Chatting gives true for IsPost and false for IsPostDetail, and Inter_Post_Detail_Info_War gives true for both. Inter_Port_Shop gives false for all three questions. Inter_Event_Slot and Inter_Event_Detail_Base both give true for IsEvent, while Inter_Gen_Collection and END give false.

The ranges make the order matter to behaviour, so whoever touches the enum has to know it. I note the bounds in the existing comments above the post and minigame groups and mark the last post screen and the last event detail screen where they stand. A screen placed inside a range is picked up without further work. One placed outside, for instance just before END to keep the older numbers, needs its own condition in the class, and the class comment says so.

InterPopup switches on Inter_Guild_Build and User_Data on Inter_BaseInter; both keep working as they do, since no member is added, moved or renamed. It still has to be checked that no other type in the program is already called EInterStateGroup. A test should pin both ends of each range, the neighbours just outside them, above all Inter_Port_Shop and Inter_Gen_Collection, and END as neither mail nor event.

@@ -118,6 +118,8 @@
 
     /// <summary>
     /// The post detail screens are split by mail kind, matching the names in EPostKind.
+    /// EInterStateGroup reads Inter_Post_List to Inter_Post_Detail_Info_AI as one range, so only
+    /// post screens may stand between those two.
     /// </summary>
     Inter_Post_List,                //우체통 리스트
     Inter_Post_Chatting,            //우체통 채팅
@@ -125,7 +127,7 @@
     Inter_Post_Detail_Info_Guild,
     Inter_Post_Detail_Info_War,
     Inter_Post_Detail_Info_Scout,
-    Inter_Post_Detail_Info_AI,
+    Inter_Post_Detail_Info_AI,      //last post screen, upper bound in EInterStateGroup
 
     Inter_Port_Shop,
 
@@ -154,7 +156,7 @@
     Inter_Event_List,               //이벤트 리스트
     Inter_Event_Detail_Base,
     Inter_Event_Detail_Stage,
-    Inter_Event_Detail_Stage_Main,
+    Inter_Event_Detail_Stage_Main,  //last event detail screen, upper bound in EInterStateGroup
 
     Inter_Gen_Collection,           //장수 도감
     Inter_Invite_Friend,            //친구 초대 설정
@@ -179,6 +181,7 @@
 
     /// <summary>
     /// The event minigame screens are last before END.
+    /// EInterStateGroup reads Inter_Event_Slot to Inter_Event_Wheel as one range.
     /// </summary>
     Inter_Event_Slot,               //이벤트 슬롯
     Inter_Event_Lottery,            //이벤트 복권
@@ -191,3 +194,40 @@
 
 
 }
+
+/// <summary>
+/// Tells which group of screens an EInterState value belongs to. The groups are ranges over the
+/// enum order, so a screen that is added outside its range needs its own condition here.
+/// </summary>
+public static class EInterStateGroup
+{
+    /// <summary>
+    /// True for the post list, the post chat and every post detail screen.
+    /// </summary>
+    public static bool IsPost(this EInterState state)
+    {
+        return IsBetween(state, EInterState.Inter_Post_List, EInterState.Inter_Post_Detail_Info_AI);
+    }
+
+    /// <summary>
+    /// True only for the post detail screens, whatever the mail kind.
+    /// </summary>
+    public static bool IsPostDetail(this EInterState state)
+    {
+        return IsBetween(state, EInterState.Inter_Post_Detail_Info_Msg, EInterState.Inter_Post_Detail_Info_AI);
+    }
+
+    /// <summary>
+    /// True for the event list, the event detail screens and the event minigames.
+    /// </summary>
+    public static bool IsEvent(this EInterState state)
+    {
+        return IsBetween(state, EInterState.Inter_Event_List, EInterState.Inter_Event_Detail_Stage_Main)
+            || IsBetween(state, EInterState.Inter_Event_Slot, EInterState.Inter_Event_Wheel);
+    }
+
+    private static bool IsBetween(EInterState state, EInterState first, EInterState last)
+    {
+        return first <= state && state <= last;
+    }
+}
